TryGetTillForTender can report success without a till. When it falls back to a till that an employee may use because they are allowed to use others' tills, it returns true even if no till exists under that number, so the caller goes on with null. Success should always come with a till, and a missing one should be treated as it is for any other till. The choice is also buried in deep nesting, with one comment that contradicts its own condition. Make the steps readable on their own, and keep every other outcome and message the same.

TryGetTillForTender promises a simple contract: true means there is a till in the out parameter. Most of the method keeps to that. The ordinary path ends by fetching the till and returning till != null && IsTillValid(...), so a missing till becomes false. The fallback branch is the exception: it assigns whatever State.Tills.GetByNumber(tillNumber) gives and then returns true unconditionally.

That lookup can come back empty. The cross-terminal step in the same method fetches a till by number and immediately tests tillState != null before touching it, so the code already treats a number without a till as possible. The fallback branch checks only that the number is not zero, which says a candidate was chosen, not that the candidate exists in the local state.

This matters because of how the method is consumed. The ordering screens call it in the form if (!TryGetTillForTender(..., out var till)) and take the refusal branch only on false. A true with a null till passes that test, and the trouble then probably surfaces later as a null reference while a payment or promotion is being handled, well away from the place that made the wrong decision.

Take an order whose TillNumber is 7, handled by a clocked-in employee with CanUseOthersTills who has no till of their own, with no payment details waiting for a till. Suppose the helpers classify 7 as self-banking but State.Tills holds no till 7. At present the fallback picks 7, the lookup yields null, and the method returns true with till null. With the new lines the same input still picks 7, but the result is false. If till 7 does exist, both versions return true with that till.

For the fetch itself I use GetTillAndPromptIfDoesntExist(tillNumber, showDialog), followed by return till != null. The ordinary path already gets its till this way, so a missing till is handled alike wherever the number came from, and showDialog is honoured in the same manner. By its name and its use there it returns the existing till and prompts only when there is none; that body is worth a quick check, but the final return already relies on it being able to give null.

I consider simply keeping GetByNumber and returning till != null. That repairs the contract but leaves the employee with a refusal and no explanation, while the other path says something. I also consider moving on to the next candidate when the chosen till is missing. That would send money to a different drawer without anyone noticing that the order's till has gone, which is a policy change nobody asks for. A refusal is the safer answer.

I deliberately do not add CanUseTill or IsTillValid to the fallback. These tills belong to somebody else by design, and the present comment states openly that those checks are not applied there. Applying them would probably refuse tenders that go through today. The new comment keeps that fact in view and adds only the point about a missing till.

The reason this slipped through is, I think, the shape of the method. The payment step sits under tillNumber == 0, then under the payment test, then under the order till test, and even has a stray extra pair of braces around one assignment. The lookup of the order's till and the owner's till is nested just as deeply, and repeats the public or self-banking test word for word. So I pull the pure questions out into small private methods and leave the decisions in the main one.

The payment step has a misleading comment too. It says the order has a cash payment already tied to a till, but the condition looks for a payment detail whose TillNumber is 0, which is the opposite. Putting that condition in HasPaymentWithoutTill lets the name say what is tested. For an employee without a till, an order with such a detail and TillNumber 12 gives 12 before and after; the same order with TillNumber 0 shows OrderCannotBeClosedPaymentsNeedTill when showDialog is true and returns false, before and after. The null-conditional handling of Payments and Details moves over intact.

The cross-terminal step becomes one condition: IsTillDrawerOnOtherTerminal(tillNumber) together with the AccessOtherTerminal check. The order of evaluation stays: the security level is consulted only once the drawer is known to belong to another terminal. A missing till or a missing drawer still answers no, so the number is left alone in both cases. The enclosing test for a non-zero number remains, so the new method never has to interpret zero.

GetOrderOrOwnerTillNumber needs the most care, because the owner lookup passes true to GetEmployeeTillNumber, which allows a till to be created. It must therefore run only when the order's own till is not usable, exactly as now. An early return for the order's till preserves that. When neither till qualifies it returns 0, which is the value that lets the terminal's own tills be tried next, so the surrounding flow needs no new condition.

I leave the terminal step, with its selection dialog, inside the main method. It depends on showDialog and talks to the employee, and I prefer that the extracted methods hold only lookups, with messages and dialogs of this decision kept in one readable place. That is also why the payment step's message box stays where it is and only its condition moves out. The signature is untouched, so the existing callers compile as before.

Tests should pin the contract first: a fallback number without a till gives false and a null till, and a fallback number with a till gives true and that till. After that come the unchanged choices: the order's public till wins over the owner's, the owner's till is not looked up when the order's till qualifies, and a private order till leads on to the owner. The two payment cases with order tills 12 and 0 belong there as well, run with showDialog false so no message box is needed.

The comments have to follow. The summary currently says that true comes with till set when a till is found, and that some paths skip the later checks; I make it state that true always means till is set, and which tills skip CanUseTill and IsTillValid. The description at the top of the source gains the same guarantee. The one difference a caller can notice is false, with the missing-till prompt where dialogs are allowed, in place of a true that carries nothing.

@@ -4,7 +4,8 @@
  * inside ExceptionProtect, and then call WaitForStateChange with a predicate over local orders,
  * parties or tills and a description string built from the arguments. TryGetTillForTender works
  * out which till a payment should go to, using the order, its owner, the acting employee, security
- * levels and the terminal's tills. The Verify methods are guards that return false on the first
+ * levels and the terminal's tills. It succeeds only with a till in hand, and the private methods
+ * after it hold its lookups. The Verify methods are guards that return false on the first
  * failed check and show a message box only when asked. UpdateFutureOrder and ValidatePromotion
  * both take LockObject.
  */
@@ -128,8 +129,8 @@
         }
 
         /// <summary>
-        /// Returns true with till set when a till is found, and false otherwise. Some paths return
-        /// before CanUseTill and IsTillValid are reached. The steps run in order: owner's till, the
+        /// Returns true only when till is set, and false otherwise. A till found by the fallbacks
+        /// is not checked with CanUseTill or IsTillValid. The steps run in order: owner's till, the
         /// acting employee's own till, the cross-terminal switch, then the fallbacks for employees
         /// allowed to use others' tills.
         /// </summary>
@@ -167,32 +168,22 @@
                 // is created only when options include CreateTillIfNeeded.
                 employeeId = deviceEmployeeId != 0 ? deviceEmployeeId : CurrentEmployeeId;
                 tillNumber = GetEmployeeTillNumber(employeeId, CurrentTerminalId, (options & Enums.EmployeeTillOptions.CreateTillIfNeeded) == Enums.EmployeeTillOptions.CreateTillIfNeeded);
-                if (tillNumber == 0)
-                {
-                    // order has a cash payment already tied to a till.
-                    if (order.Payments?.Any(p => p.Details?.Any(pd => pd.TillNumber == 0) ?? false) ?? false)
+                if (tillNumber == 0 && HasPaymentWithoutTill(order))
+                {
+                    // if order has a till, then the payments application should go to that till.
+                    tillNumber = order.TillNumber;
+
+                    if (tillNumber == 0)
                     {
-                        // if order has a till, then the payments application should go to that till.
-                        if (order.TillNumber != 0)
+                        // With no order till to fall back on, the method fails here. A message
+                        // appears only if showDialog is true.
+                        if (showDialog)
                         {
-                            {
-                                tillNumber = order.TillNumber;
-                            }
+                            PosClientMessageBox.Show(UserMessages.OrderCannotBeClosedPaymentsNeedTill, Enums.MessageBoxButtonType.OK);
                         }
-                        else
-                        {
-                            // With no order till to fall back on, the method fails here. A message
-                            // appears only if showDialog is true.
-                            if (showDialog)
-                            {
-                                PosClientMessageBox.Show(UserMessages.OrderCannotBeClosedPaymentsNeedTill, Enums.MessageBoxButtonType.OK);
-                            }
-
-                            return false;
-                        }
-
+
+                        return false;
                     }
-
                 }
             }
 
@@ -202,19 +193,12 @@
 
             if (tillNumber != 0)
             { 
-                var tillState = State.Tills.GetByNumber(tillNumber);
-
-                if (tillState != null)
-                {
-                    var cashDrawer = Settings.CashDrawers.GetById(tillState.CashDrawerId);
-
-                    // The till's drawer is on another terminal and the employee's job has
-                    // AccessOtherTerminal. In that case a public till is tried instead. If none is
-                    // available, tillNumber becomes 0 and the fallbacks below apply.
-                    if (cashDrawer != null && cashDrawer.TerminalId != CurrentTerminalId && validator.EmployeeCurrentJobHasSecurityLevelType(employeeId, SecurityLevelType.AccessOtherTerminal))
-                    {
-                        tillNumber = GetPublicTillNumberIfAvailable();
-                    }
+                // The till's drawer is on another terminal and the employee's job has
+                // AccessOtherTerminal. In that case a public till is tried instead. If none is
+                // available, tillNumber becomes 0 and the fallbacks below apply.
+                if (IsTillDrawerOnOtherTerminal(tillNumber) && validator.EmployeeCurrentJobHasSecurityLevelType(employeeId, SecurityLevelType.AccessOtherTerminal))
+                {
+                    tillNumber = GetPublicTillNumberIfAvailable();
                 }
             }
 
@@ -227,30 +211,7 @@
 
                 if (securityLevel.CanUseOthersTills)
                 {
-                    if (order.TillNumber != 0)
-                    {
-                        // The order's own till is taken only if it is public or self-banking.
-                        if (TillHelper.IsTillPublic(State, Settings, order.TillNumber) || TillHelper.IsTillSelfBanking(State, Settings, order.TillNumber))
-                        {
-                            tillNumber = order.TillNumber;
-                        }
-                    }
-                    if(tillNumber == 0 && order.OwnerId != 0)
-                    {
-                        // The owner's till is looked up with creation allowed, and is likewise
-                        // used only if public or self-banking.
-                        var ownerTillNumber = GetEmployeeTillNumber(order.OwnerId, CurrentTerminalId, true);
-
-                        if (ownerTillNumber != 0)
-                        {
-                            if (TillHelper.IsTillPublic(State, Settings, ownerTillNumber) || TillHelper.IsTillSelfBanking(State, Settings, ownerTillNumber))
-                            {
-                                tillNumber = ownerTillNumber;
-                            }
-                        }
-
-                    }
-
+                    tillNumber = GetOrderOrOwnerTillNumber(order);
 
                     if (tillNumber == 0)
                     {
@@ -283,10 +244,11 @@
 
                 if (tillNumber != 0)
                 {
-                    // A till found by these fallbacks is returned at once. CanUseTill,
-                    // GetTillAndPromptIfDoesntExist and IsTillValid are not applied on this path.
-                    till = State.Tills.GetByNumber(tillNumber);
-                    return true;
+                    // A till found by these fallbacks is returned at once. CanUseTill and
+                    // IsTillValid are not applied on this path, but a number with no till behind
+                    // it is a failure here as well.
+                    till = GetTillAndPromptIfDoesntExist(tillNumber, showDialog);
+                    return till != null;
                 }
             }
 
@@ -301,6 +263,57 @@
 
             till = GetTillAndPromptIfDoesntExist(tillNumber, showDialog);
             return till != null && IsTillValid(employeeId, till, options, showDialog);
+        }
+
+        /// <summary>
+        /// True when at least one payment detail on the order has no till number.
+        /// </summary>
+        private static bool HasPaymentWithoutTill(Order order)
+        {
+            return order.Payments?.Any(p => p.Details?.Any(pd => pd.TillNumber == 0) ?? false) ?? false;
+        }
+
+        /// <summary>
+        /// True when the till's cash drawer belongs to a terminal other than this one. An unknown
+        /// till or drawer gives false.
+        /// </summary>
+        private bool IsTillDrawerOnOtherTerminal(int tillNumber)
+        {
+            var tillState = State.Tills.GetByNumber(tillNumber);
+            var cashDrawer = tillState == null ? null : Settings.CashDrawers.GetById(tillState.CashDrawerId);
+
+            return cashDrawer != null && cashDrawer.TerminalId != CurrentTerminalId;
+        }
+
+        /// <summary>
+        /// Returns the order's till number, or else its owner's, taking either only if it is public
+        /// or self-banking. Returns 0 when neither qualifies.
+        /// </summary>
+        private int GetOrderOrOwnerTillNumber(Order order)
+        {
+            if (order.TillNumber != 0 && IsTillPublicOrSelfBanking(order.TillNumber))
+            {
+                return order.TillNumber;
+            }
+
+            if (order.OwnerId != 0)
+            {
+                // This lookup may create the owner's till, so it runs only when the order's own
+                // till cannot be used.
+                var ownerTillNumber = GetEmployeeTillNumber(order.OwnerId, CurrentTerminalId, true);
+
+                if (ownerTillNumber != 0 && IsTillPublicOrSelfBanking(ownerTillNumber))
+                {
+                    return ownerTillNumber;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsTillPublicOrSelfBanking(int tillNumber)
+        {
+            return TillHelper.IsTillPublic(State, Settings, tillNumber) || TillHelper.IsTillSelfBanking(State, Settings, tillNumber);
         }
 
         public void UnassignCashDrawer(int employeeId, int cashDrawerId, int tillNumber)
